`vtkPolyDataNormals.SafeDownCast` hands back a normal-looking wrapper around a zero pointer when the object is some other VTK class, and `NewInstance` does the same if the native call yields nothing. The mistake only surfaces later, far from its cause. Both should fail immediately with an `ApplicationException` that says what went wrong; for a failed downcast, it should name the object's actual class.

`SafeDownCast` makes two casts. The first, to the general `vtkObject`, is checked and throws on zero. The second, to `vtkPolyDataNormals`, is the one that answers the caller's question, yet its result goes unchecked into a new wrapper. `NewInstance` has the same gap one step later: it checks the cast of `m_instance` but not the pointer that `vtkPolyDataNormalsNewInstance` returns. In both cases a zero pointer ends up inside a non-null managed object.

Take a `vtkObject` whose native object is a `vtkPolyData`. The general cast succeeds and the specific one gives zero, so today the caller receives a `vtkPolyDataNormals` holding `IntPtr.Zero`. A null test on it tells them nothing. If they then call `NewInstance` on it, the cast there most likely gives zero again and throws "Could not downcast pointer to native class.", which names neither class and points at the wrong call. With the check in place, `SafeDownCast` itself throws "Could not downcast native object of class vtkPolyData to vtkPolyDataNormals." An object that really is a `vtkPolyDataNormals` passes both casts and is wrapped exactly as now, with `bConst` false.

I considered returning null from `SafeDownCast` on a mismatch. That would suit callers probing for a type, but this method already reports a zero from its first cast by throwing `ApplicationException`, and two different signals for two halves of one downcast would be awkward. Null would also turn an unguarded call into a `NullReferenceException` with no class names in it. Throwing the same exception type keeps one contract. The native class name can be read safely at that point because the general cast has just been found non-zero, and `vtkObjectBaseGetClassName` only needs the base pointer. The existing text for the first cast stays, since with a zero there is no object to ask for a name.

For `NewInstance` there is no second class to report, so the message simply says that the native call returned no `vtkPolyDataNormals`. Nothing needs releasing on either path: a zero pointer owns nothing, and the check comes before any wrapper is built. The derived `vtkPPolyDataNormals` declares its own `NewInstance` and `SafeDownCast`, so calls made through that type do not gain these checks. The visible difference is for code that passes a mismatched object and inspects the wrapper's pointer afterwards; it now has to catch the exception. The summary on `SafeDownCast` says that only the first cast throws, which stops being true, so the comments on both methods have to follow.

A test should downcast a `vtkPolyData` and expect an `ApplicationException` whose message contains both class names. It should also downcast a real `vtkPolyDataNormals` and a `vtkPPolyDataNormals`, which should both still come back wrapped around a non-zero pointer. The zero result from the native `NewInstance` is hard to provoke from managed code, so there I would only pin that a normal call still returns a usable object.

@@ -27,8 +27,11 @@
     }
     /// <summary>
     /// Each call produces a new managed wrapper around the pointer that the native NewInstance
-    /// returns.
+    /// returns. A zero pointer is never wrapped.
     /// </summary>
+    /// <exception cref="System.ApplicationException">
+    /// The type check fails, or the native NewInstance returns zero.
+    /// </exception>
     public unsafe vtkPolyDataNormals NewInstance() {
       global::vtkPolyDataNormals * cppResult = Module1.vtkPolyDataNormalsSafeDownCast(
         (global::vtkObjectBase *) m_instance.ToPointer());
@@ -36,14 +39,22 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       global::vtkPolyDataNormals * cppResult2 = Module1.vtkPolyDataNormalsNewInstance(cppResult);
+      if (IntPtr.Zero == (IntPtr)cppResult2) {
+        throw new System.ApplicationException(
+          "Native NewInstance returned no vtkPolyDataNormals.");
+      }
       System.IntPtr cppResult3 = new System.IntPtr(cppResult2);
       vtkPolyDataNormals ret = new vtkPolyDataNormals(cppResult3, false);
       return ret;
     }
     /// <summary>
-    /// Only a zero from the first, general cast throws here; the second cast's pointer goes
-    /// straight into a new wrapper with bConst false.
+    /// A zero from either cast throws here, so the new wrapper, made with bConst false, always
+    /// holds a native vtkPolyDataNormals.
     /// </summary>
+    /// <exception cref="System.ApplicationException">
+    /// The native object is not a vtkObject, or is not a vtkPolyDataNormals. In the second case
+    /// the message names the object's actual class.
+    /// </exception>
     public static unsafe vtkPolyDataNormals SafeDownCast(vtkObject o) {
       global::vtkObject * cppResult = Module1.vtkObjectSafeDownCast(
         (global::vtkObjectBase *) o.GetNativePointer().ToPointer());
@@ -52,6 +63,14 @@
       }
       global::vtkPolyDataNormals * cppResult2 = Module1.vtkPolyDataNormalsSafeDownCast(
         (global::vtkObjectBase *) cppResult);
+      if (IntPtr.Zero == (IntPtr)cppResult2) {
+        sbyte * actualClass = Module1.vtkObjectBaseGetClassName(
+          (global::vtkObjectBase *) cppResult);
+        throw new System.ApplicationException(
+          "Could not downcast native object of class " +
+          Marshal.PtrToStringAnsi(new System.IntPtr(actualClass)) +
+          " to vtkPolyDataNormals.");
+      }
       System.IntPtr cppResult3 = new System.IntPtr(cppResult2);
       vtkPolyDataNormals ret = new vtkPolyDataNormals(cppResult3, false);
       return ret;
